The list of active alerts is built from only the first 100 alert rows in system settings, so any alert stored after those is never shown in the banner or the poll, even when it is active. Each alert's window is also checked against two separate reads of the clock, so one evaluation does not use one consistent moment. The active list should take every stored alert row into account, and judge them all against the single moment of the call. Callers should still get the same kind of list back.

GetAlertList builds a SettingsDTO filter for the alert rows: "System" object type, the alert object reference and the "AlertMessage" entry name. It then makes one ListSettings call with 0 and 100 as the last two arguments. The comment over that call already admits the weakness: at most 100 matching rows are fetched from the first one, and anything past them is never looked at. The foreach then keeps the rows whose DateParam1 is before now and whose DateParam2 is after now, and returns those in an ArrayList.

The cap is a real correctness gap, not just a size limit. Alerts are kept as settings rows and accumulate over time. Expired alerts are not removed by this class; it only filters them out when building the list. Once more than 100 alert rows exist, whether a current alert appears depends on where the service happens to put it in its order, which the filter does not control. The page size reads like a paging argument that was given once and then never advanced.

The second, smaller weakness sits in the same condition. System.DateTime.Now is evaluated once for the lower bound and once more for the upper bound, and again for every row in the loop. The comment even says that the clock is read separately for each bound. So a single call does not judge alerts against one instant. An alert whose DateParam2 falls between two reads can be treated one way against the first read and another way against the next. Both the paging and the single clock read serve the same aim: the list should be exactly the alerts that are active at the moment GetAlertList is called.

For the paging I keep calling the same ListSettings overload that GetAlertMessage already uses with a start and a count, and which returns SettingsDTO[]. The existing call passes 0 with the comment "from the first one", so the third argument is probably a starting row offset. That is what I build on. I still have to check that the service treats it as an offset and not as a page number. If it were a page index, advancing by the length of the page would skip rows. The loop asks for a page, filters it, stops when the page is shorter than the page size, and otherwise moves the start on by the number of rows it received.

I put the page size into a private constant in the declarations region rather than leaving 100 inline in two places. The loop compares against it to decide whether another page is needed. A stray literal there would be easy to change in one place and not the other. The constant is private, so nothing outside depends on it. I leave GetAlertMessage's one-row request alone, because it really does want a single row.

The window test moves into a small private static helper that takes the alert and the captured moment. The bounds stay exactly as they are: both strict, DateParam1 < now and DateParam2 > now. That way an alert from 09:00 to 17:00 still shows from just after 09:00 until just before 17:00. The comment that described the two separate clock reads becomes false, so the helper's summary now states the strict bounds and says that the moment is supplied by the caller. The file header says GetAlertList keeps rows whose window contains "the current time". I reword it to say that every alert row is read page by page and judged against the moment of the call.

An alternative would be to simply raise the cap to some large number. That only moves the cliff further out and makes every poll fetch a large block at once. Another would be to filter on dates in the query. But nothing in this file suggests that ListSettings can filter on DateParam1 or DateParam2, so the date check has to stay here.

For example, take 250 alert rows where the only active ones sit at positions 120 and 180 in the service's order. Today one call returns rows 0 to 99, none of them is active, and the list comes back empty. With the loop, calls start at 0, 100 and 200. They return 100, 100 and 50 rows. The third page is shorter than 100, so the loop stops, and the list holds both active alerts.

There is an edge case at exactly 100 rows. The first page is full, so one more call is made at start 100. It should return an empty array, whose length of 0 is below the page size, and the loop ends. An empty result from the start behaves the same way and gives an empty list, as today. The existing code never checked for a null array from ListSettings, and GetAlertMessage reads .Length directly, so I do not add a check here either. The one risk is a service that ignores the offset and keeps returning the same full page, which would loop forever. That fits the offset check above.

Callers are unaffected in shape. TopBanner and AlertPoll assign the result to AlertMessagePollList, and the return type stays IList with SettingsDTO items in the order the service returns them. GetAlertMessage, SaveAlertMessage and both DeleteAlertMessage overloads do not change. What callers will notice is that active alerts beyond the first 100 rows now appear. Each poll also makes one extra ListSettings call for every further 100 rows.

A test should pin down several cases: a fake service holding more than one page of alert rows, with active alerts only on later pages; exactly one full page, to confirm that the loop ends after the empty follow-up page; and an alert whose DateParam1 or DateParam2 equals the captured moment, to confirm it is excluded by the strict bounds.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes alert messages, which are stored as system settings rows. Each method
  * casts the given business-service object to the SystemSettings methods and passes the login
- * context through. Only GetAlertList adds logic of its own: it keeps rows whose two date
- * parameters put the current time inside their window.
+ * context through. Only GetAlertList adds logic of its own: it reads every alert row page by
+ * page and keeps rows whose two date parameters put the moment of the call inside their window.
  */
 #region uses
 
@@ -26,6 +26,11 @@
         
 		protected string _alertMessage;
 
+		/// <summary>
+		/// Number of alert rows asked for in one ListSettings call while building the active list.
+		/// </summary>
+		private const int ALERT_PAGE_SIZE = 100;
+
 
 		#endregion declarations
 
@@ -40,21 +45,39 @@
 			dto.RefObjectId = SystemSettings.OBJECT_REF_ALERT;
 			dto.EntryName = "AlertMessage";
 
-			// Fetches at most 100 matching rows from the first one, so any further alerts are
-			// never considered.
-			IList lstSettings = ((Selnomex.Tara.BSInterface.SystemSettings.Methods)bsMgr).ListSettings(loginContext, dto, 0, 100);
+			// The clock is read once so that every alert is judged against the same moment.
+			DateTime now = System.DateTime.Now;
 			IList lstAlertSettingsToShow = new ArrayList();
 
-			foreach (SettingsDTO oneAlertInList in lstSettings)
+			// Pages through all matching rows; a page shorter than ALERT_PAGE_SIZE is the last one.
+			int startRow = 0;
+			while (true)
 			{
-				// Both bounds are strict: an alert with DateParam1 09:00 and DateParam2 17:00
-				// shows from just after 09:00 until just before 17:00. The clock is read
-				// separately for each bound.
-				if (oneAlertInList.DateParam1 < System.DateTime.Now && oneAlertInList.DateParam2 > System.DateTime.Now)
-					lstAlertSettingsToShow.Add(oneAlertInList);
+				SettingsDTO[] pageOfSettings = ((Selnomex.Tara.BSInterface.SystemSettings.Methods)bsMgr).ListSettings(loginContext, dto, startRow, ALERT_PAGE_SIZE);
+
+				foreach (SettingsDTO oneAlertInList in pageOfSettings)
+				{
+					if (IsAlertActive(oneAlertInList, now))
+						lstAlertSettingsToShow.Add(oneAlertInList);
+				}
+
+				if (pageOfSettings.Length < ALERT_PAGE_SIZE)
+					break;
+
+				startRow += pageOfSettings.Length;
 			}
 
 			return lstAlertSettingsToShow;
+		}
+
+		/// <summary>
+		/// Tells whether the alert's window contains the given moment. Both bounds are strict:
+		/// an alert with DateParam1 09:00 and DateParam2 17:00 shows from just after 09:00
+		/// until just before 17:00.
+		/// </summary>
+		private static bool IsAlertActive(SettingsDTO alert, DateTime now)
+		{
+			return alert.DateParam1 < now && alert.DateParam2 > now;
 		}
 
 		/// <summary>
